Every call to ButtonIcons.SetResourcePath throws away all cached icons, even when the theme resolves to the same image prefix that is already loaded. Re-applying the current theme, for example on the start screen and again after the saved setup loads, reloads every icon as a new image object. Code that checks which icon a button shows by comparing its image with a getter's result stops matching, and the old bitmaps linger. The cache should survive a call that does not change the icon set. A real change of prefix should still clear it as it does now.

SetResourcePath does three things in order. It calls Clear, it works out the prefix with GetImagePath, and then it either creates the ResourceImage loader or rebases it onto that prefix with ChangeResBase. The summary above it states the intent: Clear runs first so that no icon from the previous theme survives, and each getter reloads from the new prefix on its next call. That intent is sound when the theme really changes. The method, however, applies it on every call, including calls that change nothing.

The Clear documentation says clearing should happen on the start screen before the saved setup loads. So SetResourcePath is probably called once early on and again once the setup is known. Quite often the saved setup asks for the theme that is already active. In that case the second call still wipes every cached field. The next round of getter calls then reloads each icon, which probably means a fresh bitmap decoded from the embedded resource.

This matters because of how callers use the cache. SourceFunctionView sets StopGoButton.Image from GetStop and later decides what the button shows by testing StopGoButton.Image == ButtonIcons.GetGo(). That is a reference comparison. It only works while GetGo keeps returning the same object the button was given. Take a button given the Go image from one load. If SetResourcePath(E_THEME.Dark) runs a second time with Dark still current, GetGo returns a newly loaded image. The comparison turns false even though the picture and theme are identical, and the toggle logic follows the wrong branch.

There is a resource side as well. Clearing only drops the cached references, and buttons still hold the old images. So each redundant call leaves one extra set of bitmaps alive until those buttons pick up new ones. This is not a crash, but it is pointless churn caused by a call that had nothing to change.

The fix is to remember which prefix the cache was filled from. When a call resolves to that same prefix, SetResourcePath returns without touching the cache. I will add a static string next to IconResource, CurrentResBase, to hold the prefix the loader was last pointed at. It starts null. SetResourcePath now computes currTheme first. If a loader already exists and currTheme equals CurrentResBase, it returns early. Otherwise it clears, creates or rebases the loader exactly as before, and records currTheme as the new CurrentResBase.

I compare the resolved prefix string rather than the E_THEME value on purpose. GetImagePath maps Dark to "Images.Dark.ButtonIcons." and every other value to "Images.Light.ButtonIcons.". Two different non-Dark theme values therefore select the same icon set. Clearing the cache when moving between them would repeat the same problem with a different trigger. Comparing the string also avoids guessing whether E_THEME has an unused value I could use as a starting sentinel, and avoids making the field nullable. A null string is a natural "nothing loaded yet" marker.

The condition also checks IconResource != null. Strictly, CurrentResBase is only assigned after the loader exists, so a matching prefix implies a loader. Keeping the check makes the early return safe to read: it can never skip creating the loader.

Another option is to leave SetResourcePath alone and fix the comparison in SourceFunctionView, for instance by tracking the running state in a flag. That would be a better design for that one view. But the weakness belongs to this class: it promises a cache "for the current theme" and then invalidates it when the theme has not changed. Any other caller that compares images, or simply assumes a getter returns what it returned a moment ago, hits the same problem. Fixing it here covers them all.

I also considered having Clear dispose the old images. That would break every button still showing them, because painting a disposed image fails. It would not help identity in any case. Leaving Clear as it is stays correct, and the existing comment in Clear about callers keeping old-theme pictures remains true.

Edge cases. The first call ever still runs Clear, which is harmless on empty fields, then creates the loader and records the prefix. A switch from Dark to Light, or back, still clears and rebases exactly as today, so no icon from the previous theme survives. Someone may call Clear directly without changing theme. The fields become null while CurrentResBase stays the same, and the getters reload from the same prefix, which is correct. If ChangeResBase throws, CurrentResBase is never updated. The next SetResourcePath call then sees a mismatch and tries again instead of believing the switch worked.

A concrete pair of runs. Suppose SetResourcePath(E_THEME.Dark), then GetGo, which returns image A and puts it on the button, then SetResourcePath(E_THEME.Dark) again, then GetGo. Today the second call clears the cache, GetGo returns a new image B, and StopGoButton.Image == GetGo() is false. With the change, the second call sees that "Images.Dark.ButtonIcons." equals CurrentResBase and returns early, so GetGo still returns A and the comparison is true. In a second case, SetResourcePath(E_THEME.Dark) followed by SetResourcePath(E_THEME.Light) behaves as before: the prefixes differ, the cache is cleared, the loader is rebased, and CurrentResBase becomes "Images.Light.ButtonIcons.".

The summary on SetResourcePath becomes false as written, since Clear no longer always runs first. I will rewrite it to say that clearing happens only when the resolved prefix changes, and that otherwise the cached icons keep their identity. The inline comment about creating the loader once and rebasing it on later theme changes stays accurate.

A test should call SetResourcePath twice with the same theme and assert that a getter returns the same reference before and after. It should also do the same with two distinct non-Dark theme values if the enum has them. A third case switches Dark to Light and asserts a different reference comes back, since that load now uses the Light prefix. A last case calls Clear directly and confirms a getter still loads successfully afterwards.

@@ -13,6 +13,8 @@
     {
         // Static variables
         static ResourceImage IconResource;
+        // Prefix the cached icons were loaded from. Null until SetResourcePath first runs.
+        static string CurrentResBase;
         /// <summary>
         /// Each field caches one icon for the current theme. Null means not loaded yet, and the
         /// matching getter loads it on first use.
@@ -62,14 +64,24 @@
             return retVal;
         }
         /// <summary>
-        /// Clear runs first so that no icon from the previous theme survives. Each getter then
-        /// reloads from the new prefix on its next call.
+        /// When the theme resolves to a different prefix, Clear runs first so that no icon from the
+        /// previous theme survives, and each getter then reloads from the new prefix on its next
+        /// call. When the prefix is the one already loaded, nothing happens and the cached icons
+        /// keep their identity, so callers that compare a button image with a getter's result
+        /// still match.
         /// </summary>
         public static void SetResourcePath(E_THEME eTheme)
         {
+            string currTheme = GetImagePath(eTheme);
+
+            // Themes other than Dark share the Light prefix, so compare the prefix rather than the
+            // theme value itself.
+            if (IconResource != null && currTheme == CurrentResBase)
+            {
+                return;
+            }
+
             Clear();
-
-            string currTheme = GetImagePath(eTheme);
 
             // The loader is created once and reused. Later theme changes only rebase it onto the
             // new prefix with the same ".png" extension.
@@ -81,6 +93,8 @@
             {
                 IconResource.ChangeResBase(currTheme, ".png");
             }
+
+            CurrentResBase = currTheme;
         }
 
         /// <summary>
